The rate read from a PLC is only available in whole Mbps. On E4 builds the reply carries it in kbps, but everything below 1 Mbps is thrown away, so a link at 850 kbps reads as 0Mbps and looks dead, and 120.5 Mbps reads as 120. Please make the rate available in kbps, together with how fine that figure is, and as a text that shows kbps or one decimal where the reply supports it. Builds using the text command must not show decimals they never received. The existing whole-Mbps value and its text must stay as they are.

The binary reply delivers the rate as four bytes, low byte first, which are summed into PhyRate with shifts of 8, 16 and 24 bits. At that moment PhyRate is a figure in kbps. The next statement divides it by 1000 as an integer and stores the result in the same field, so the finer figure exists for one statement and is then gone. Nothing else in the class holds it.

The loss matters most at the low end. Rate bytes 52 03 00 00 are 850, and 850 divided by 1000 is 0, so GetPhyRateText formats it as 0Mbps. A slow link that still carries data is then indistinguishable from one that carries none. Higher up, the bytes B4 D6 01 00 are 120500, which becomes 120 and reads 120Mbps; half a megabit is harmless there, but it is still information the device sent.

The obvious shortcut is to change what PhyRate means, or to make GetPhyRateText print decimals. I don't want either. The code that gathers terminal information takes the integer from GetPhyRate as its rate, and a value suddenly a thousand times larger would quietly be wrong there. The existing text may also be shown somewhere that expects its current form. So PhyRate, GetPhyRate and GetPhyRateText keep their results, and the finer rate sits beside them in PhyRateKbps with its own accessor.

Making PhyRate a floating-point number is the other candidate, and it is worse. It would change the type of a public field and of the value callers receive, and it would bring rounding and culture-dependent decimal separators into something that is a plain integer on the wire. An integer in kbps represents the reply exactly.

A number in kbps alone is not quite honest, though, because the two routes differ in precision. The text route parses an integer and takes it as Mbps. Multiplying by 1000 gives a figure in the right unit, but its last three digits are always zero by construction, not by measurement. Someone reading 120000 can't tell whether the device reported exactly that or merely 120. I therefore record the step as well: PhyRateStepKbps is 1 for the binary reply, 1000 for the text reply and 0 while no fine rate is known.

That step decides the form of the new text. In GetPhyRateDetailText a rate with a step of 1000 prints as whole Mbps, so a text reply of 120Mbps, which the existing expression reduces to 120, gives PhyRateKbps 120000 and the text 120Mbps. Printing 120.0Mbps would claim a digit that was never received. With a step of 1 the method prints kbps below 1000 and one decimal of Mbps from 1000 upwards, so the two binary examples become 850kbps and 120.5Mbps.

I cut the decimal instead of rounding it. A rate of 1950 kbps reads 1.9Mbps, next to 1Mbps from the existing text. Rounding to one decimal would turn 1950 into 2.0Mbps while GetPhyRate still says 1, and two texts about the same link that disagree on the whole number are more confusing than a tenth lost. Doing it with integer division and remainder also keeps the point a literal character in the format string, so it does not become a comma under some regional settings.

Both routes store the fine rate through one helper, SetPhyRateKbps, because the same range question arises in each. In the binary reply a top byte of 80 or more sets the sign bit, and PhyRate comes out negative. Four bytes of FF sum to -1, and -1 divided by 1000 is 0, so the existing value reads as a zero rate. I leave that existing value alone, but a negative number of kbps is not a rate, so the helper stores -1 and step 0, and the new text is empty for it.

The text route has the opposite hazard. A parsed number above 2147483 no longer fits an int once multiplied by 1000, and the product would wrap into something plausible or negative. The helper takes a long and the caller widens before multiplying, so such a number is recorded as unknown and never wraps. No real link probably comes near that, but the parser accepts it, so the multiplication has to cope with it. A negative number that parses is treated the same way.

Failure on the text route needs care too. Its comment notes that Result is 0 even for an ERROR reply, so Result can't tell anyone whether a fine rate was obtained. I clear the fine rate right where Result is set, before the reply is examined, and fill it only when TryParse succeeds. An ERROR reply and one without a usable number then both leave it unknown, with no extra call in each failing branch, and an object that is unpacked twice does not keep a kbps figure from the first reply beside a failed second one.

On the binary route the helper has to run before the division, and that order is the whole point. The division itself stays, only with a named constant in place of the literal 1000, so PhyRate still ends at 120 for 120500. I don't make the fine rate depend on the result byte: the existing PhyRate is filled without looking at it at this point, and two views of one reply should be filled under the same conditions. A caller that cares about the device's result still has GetResult for that.

A zero rate deserves a deliberate choice. From the binary reply it reads 0kbps, because it falls below 1000, and from the text reply it reads 0Mbps, because only whole Mbps are known there. That looks inconsistent at first, but it is informative: 0kbps means that the device really reports nothing, while 0Mbps on the text route may still hide a slow link. An unknown rate gives an empty string on either route, as the existing text does.

Tests should pin the conversion through UnpackReadData on both kinds of build. For the binary reply, 850 must give PhyRate 0, 850 kbps, step 1 and 850kbps; 120500 must give 120, 120500 and 120.5Mbps; 999 and 1000 must fall on either side of the unit switch, as 999kbps and 1.0Mbps. Four FF bytes must give PhyRate 0 and an unknown fine rate.

For the text reply, 120Mbps must give 120000 with step 1000 and no decimal, and an ERROR reply after a good one must return the fine rate to -1 and the step to 0. GetPhyRate and GetPhyRateText belong in the same cases, so that their unchanged results are checked next to the new ones. The header comment also needs a sentence on the two new fields, since it already explains what PhyRate holds when nothing is known and a reader will look there for the difference in precision.

@@ -4,7 +4,9 @@
  * rate that is divided by 1000. Other builds send the ASCII text command uf_phyrate on the
  * SYSTEMCMD VCID and parse a number from the text reply. PackWriteData and UnpackReadData each
  * repeat the choice and set VCID, so both sides agree as long as Build stays the same. PhyRate is
- * -1 when no rate is known.
+ * -1 when no rate is known. PhyRateKbps holds the same rate in kbps, and PhyRateStepKbps tells how
+ * fine that figure is: 1 from the binary reply, 1000 from the text reply, which is read as whole
+ * Mbps only.
  */
 using System;
 using hdplcmnt;
@@ -15,6 +17,18 @@
     {
         public int Result = -1;
         public int PhyRate = -1;
+
+        /// <summary>
+        /// The rate in kbps, or -1 while it is unknown. PhyRate drops the part below 1 Mbps.
+        /// </summary>
+        public int PhyRateKbps = -1;
+
+        /// <summary>
+        /// The step PhyRateKbps moves in: 1 from the binary reply, 1000 from the text reply, and 0
+        /// while the rate in kbps is unknown.
+        /// </summary>
+        public int PhyRateStepKbps = 0;
+
         public string PLC_MAC_Address = "";
 
         /// <summary>
@@ -25,6 +39,12 @@
         protected const int CMD_LEN = 8;
         protected const int CMD_MIN_LEN = 4;
 
+        /// <summary>
+        /// 1 Mbps and 0.1 Mbps in kbps.
+        /// </summary>
+        protected const int KBPS_PER_MBPS = 1000;
+        protected const int KBPS_PER_TENTH_MBPS = 100;
+
         //*
         //* コンストラクタ
         //*
@@ -91,6 +111,44 @@
             }
 
             return String.Format("{0}Mbps", PhyRate);
+        }
+
+        /// <summary>
+        /// The rate as finely as the reply gives it. From the binary reply, for example, 850kbps or
+        /// 120.5Mbps; from the text reply whole Mbps only. Empty while the rate is unknown.
+        /// </summary>
+        public String GetPhyRateDetailText()
+        {
+            if (PhyRateKbps == -1)
+            {
+                return "";
+            }
+
+            // The text reply has no digit after the point, so none is made up.
+            if (PhyRateStepKbps >= KBPS_PER_MBPS)
+            {
+                return String.Format("{0}Mbps", PhyRateKbps / KBPS_PER_MBPS);
+            }
+
+            if (PhyRateKbps < KBPS_PER_MBPS)
+            {
+                return String.Format("{0}kbps", PhyRateKbps);
+            }
+
+            // Cut, not rounded, so that the whole part agrees with GetPhyRateText.
+            return String.Format("{0}.{1}Mbps",
+                PhyRateKbps / KBPS_PER_MBPS,
+                (PhyRateKbps % KBPS_PER_MBPS) / KBPS_PER_TENTH_MBPS);
+        }
+
+        public int GetPhyRateKbps()
+        {
+            return PhyRateKbps;
+        }
+
+        public int GetPhyRateStepKbps()
+        {
+            return PhyRateStepKbps;
         }
 
         public int GetPhyRate()
@@ -167,8 +225,28 @@
             PhyRate += ((int)read_data[idx++]) << 8;
             PhyRate += ((int)read_data[idx++]) << 16;
             PhyRate += ((int)read_data[idx++]) << 24;
-            PhyRate /= 1000;
+            // PhyRate is still in kbps here, so it is kept before the division drops the rest.
+            SetPhyRateKbps(PhyRate, 1);
+            PhyRate /= KBPS_PER_MBPS;
             return true;
+        }
+
+
+        //*
+        //* kbps単位の速度と刻み幅を設定
+        //*
+        protected void SetPhyRateKbps(long rate_kbps, int step_kbps)
+        {
+            // A negative rate, or one too large for an int, is recorded as unknown.
+            if (rate_kbps < 0 || rate_kbps > Int32.MaxValue)
+            {
+                PhyRateKbps = -1;
+                PhyRateStepKbps = 0;
+                return;
+            }
+
+            PhyRateKbps = (int)rate_kbps;
+            PhyRateStepKbps = step_kbps;
         }
 
 
@@ -185,6 +263,9 @@
             // The text path has no result byte, so Result is 0 for any reply of at least 4 bytes,
             // including an ERROR reply.
             Result = 0;
+
+            // The rate in kbps stays unknown unless a number is parsed below.
+            SetPhyRateKbps(-1, 0);
 
             //////////
             // 受信データの解析
@@ -204,6 +285,8 @@
             // 値をセット
             if (Int32.TryParse(res_str, out PhyRate))
             {
+                // Widened first, because a large number would overflow an int here.
+                SetPhyRateKbps((long)PhyRate * KBPS_PER_MBPS, KBPS_PER_MBPS);
                 return true;
             }
             else
